Saving a repository on the edit page always drops the user on the plain list. Any filter or page they had open is lost, and the same happens when the repository they try to edit no longer exists. Anyone correcting several entries from a filtered or later page has to search and page again after each one. Leaving the edit page should bring the user back to the list as they last opened it in that session, or to the plain list if none is known. Creating a repository should still end on the plain list.

Both exits from the edit page have the same ending. When Update reports success, the POST action answers with RedirectToAction("Index"), and when RepositoryNotFoundException is caught in the GET action, it answers with the same call. Neither passes any query values, so the list starts from whatever its query model holds by default. Index does know the state the user had, since it binds a model, fills in its Total and hands it to the view as ViewBag.QueryModel, but that knowledge ends with the request.

A concrete case shows the cost. Suppose the user opens the list with Offset=20 and Limit=10 in the address, which is probably how the paging links send them, and edits an entry there. Today a successful save redirects to the bare Index address, and the third page is gone. With the new lines, Index has stored its own address with Offset=20 and Limit=10, and the save redirects there. A second case is a user who opens an edit address directly in a fresh session: nothing is stored, so the redirect goes to the bare Index address, exactly as now.

The state has to survive at least two requests, the edit page and its submission. One way is to carry a return address through the edit form as a hidden field. That needs the views to cooperate, and it makes the server redirect to something the browser supplies. Keeping the address in the session needs nothing from the views, and the address is always one the controller built itself with Url.Action. TempData is a poor fit, because a value read once is dropped, and an edit page opened twice from the same list should still find its way back both times.

The next question is what to store. Putting the query model itself in the session would tie it to being serializable if session state lives outside the process, so a plain string is the safer thing to keep. I could build that string by naming the model's properties, but then every new filter field would have to be added in a second place, and a property computed from another would be replayed wrongly. ModelState avoids both problems. After binding, it holds an entry for each value the binder used, under the name it arrived with, and AttemptedValue is the text as it was sent.

Using ModelState also covers a search form that posts to Index. Index carries no verb restriction in anything I rely on, so I treat both cases as possible. Taking Request.Url.Query alone would miss posted criteria, while the bound values are there either way. The one difference is that a posted date is read in the current culture and a date in an address in the invariant one, so an ambiguous day and month could be read differently on return. If the search form does post dates, that still has to be checked.

Some ModelState entries have no value at all, only validation errors, so RememberList skips those whose Value is null. It does not skip empty text: an emptied field is something the user sent, and leaving it out on purpose could let a default in the model take its place. A value that could not be converted, such as Limit=abc, is kept as sent, so the return visit presents the binder with the same input as the first visit did. A list opened with no query values stores the plain address, which means that going to the bare list also clears an older filter.

RememberList runs near the end of Index, after the service has delivered its page and the total has been written. A query that makes the service throw is therefore never remembered, and a user cannot be sent back to a list that failed. RedirectToList reads the string and falls back to RedirectToAction("Index") when it is missing or empty, which covers an expired session as well as a first visit.

Create keeps its redirect to the plain list deliberately. A new repository may not match the old filter, or may belong on another page, and landing on a list where it is absent looks like a failed save. Because that redirect runs Index without query values, it also resets the remembered address. I put a comment there so that the difference from Edit does not read as an oversight.

Two limits remain that I accept. The session holds one address, so with two lists open in separate tabs, the one opened last decides where both edits return. And an edit can make the entry stop matching the filter, so if it was the only one on the last page, the user comes back to an empty page. Moving the offset back automatically would change what Index does for every caller, which is a separate decision.

Tests should pin the return path from both exits. After Index is opened with an offset and a limit, a successful Edit should redirect to an address containing both, and so should an Edit of a missing repository. With an empty session, both should give the plain Index redirect. Opening the bare list after a filtered one should make the next save return to the bare list, and Create should go to the plain list even when a filter is remembered. A failed Update should still redisplay the posted model without redirecting.

@@ -3,10 +3,13 @@
  * for the current UserGuid from ServiceManagerFactory. View models and DTOs are converted through
  * the RepositoryTransfer and RepositoriesTransfer extensions. Index pages its results with the
  * query model's Offset and Limit, then writes the total count back into that same model for the
- * view.
+ * view. It also keeps the address of the list it has just shown in the session. Edit leads back to
+ * that address after a successful save, or when the repository no longer exists, so the user's
+ * filter and page survive. Create always leads to the plain list.
  */
 using System;
 using System.Web.Mvc;
+using System.Web.Routing;
 using CALNELIA.Service;
 using CALNELIA.Web.Areas.Material.Models;
 using CALNELIA.Web.Models;
@@ -33,6 +36,9 @@
             model.Total = recordCount;
             ViewBag.Models = repositorys.RepositoriesTransfer();
             ViewBag.QueryModel = model;
+            // Done only after the service has answered, so a query that fails is never the one the
+            // user is sent back to.
+            RememberList();
             return View();
         }
 
@@ -51,6 +57,8 @@
                 dto.Created = DateTime.Now;
                 dto.Updated = DateTime.Now;
                 ServiceManagerFactory.CreateRepositoryService(UserGuid).Create(dto);
+                // Unlike Edit, this goes to the plain list on purpose. The remembered filter or
+                // page could hide the new repository and make the save look as if it had failed.
                 return RedirectToAction("Index");
             }
             // Invalid input redisplays the posted model with an error message instead of
@@ -71,7 +79,7 @@
             }
             catch (CALNELIA.Utility.Exception.RepositoryNotFoundException)
             {
-                return RedirectToAction("Index");
+                return RedirectToList();
             }
         }
 
@@ -86,12 +94,47 @@
                 var success = ServiceManagerFactory.CreateRepositoryService(UserGuid).Update(dto);
                 if (success)
                 {
-                    return RedirectToAction("Index");
+                    return RedirectToList();
                 }
             }
             return View(model);
         }
 
         public override string ViewPower { get { return "RepositoryView"; } }
+
+        // Session key for the address of the list as the user last opened it.
+        private const string ListUrlKey = "Material.Repository.ListUrl";
+
+        // Stores the address of the current list request. ModelState holds each value the binder
+        // used for the query model, under the name it was sent with, whether it came from the
+        // address or from a posted form. New query fields are therefore covered without a change
+        // here. Only Index may call this, because ModelState must belong to its query model.
+        private void RememberList()
+        {
+            var routeValues = new RouteValueDictionary();
+            foreach (var entry in ModelState)
+            {
+                // An entry without a value only carries validation errors. Empty text is kept,
+                // because the user may have cleared a field that has a default.
+                var value = entry.Value.Value;
+                if (value != null)
+                {
+                    routeValues[entry.Key] = value.AttemptedValue;
+                }
+            }
+            // Without query values this is the plain address, which replaces any older filter.
+            Session[ListUrlKey] = Url.Action("Index", routeValues);
+        }
+
+        // Leads back to the remembered list, or to the plain list when the session has none.
+        private ActionResult RedirectToList()
+        {
+            var url = Session[ListUrlKey] as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                return RedirectToAction("Index");
+            }
+            return Redirect(url);
+        }
     }
 }
